When the push-received report fails (server briefly unreachable, a timeout), the task tries exactly once, logs a warning and gives up, leaving the message in the push cache until something else picks it up. For a short network glitch that is a needless lost acknowledgement. The task should retry a failed send a few times, pausing longer each time, before giving up. Callers should be able to choose the number of attempts, with one attempt giving today's behaviour.

If removing the message from the cache fails after the server accepted the report, that should be logged as its own problem, not as a send failure.

Today DoActions builds the push-received XML once, awaits a single ServerRequester.SendPostRequest call and, only if that call returns without throwing, deletes the message from PushCache. Any exception anywhere in the try block goes to one catch that logs "Error at sending info about push: " followed by the message text and clears PreparingToSend. So one failed request ends this task's work on the message, even when the cause is a dropped connection that would have succeeded a second later.

ExecuteTask starts DoActions without awaiting it, so the scheduler gets control back as soon as the send begins. Retrying inside DoActions therefore does not block the caller. The retries and the pauses between them run on the async continuation. This is the natural place for the retry, not the scheduler. The task already owns the message, already holds the PreparingToSend flag and already decides when the message may leave the cache.

A second, smaller weakness sits in the same try block. PushCache.DeleteMessage is called inside the try that guards the send. If the server accepts the report but the cache deletion throws, the warning claims the send failed. That is misleading, and with retries added it would matter more. I give the deletion its own try/catch with its own warning text. The original "Error at sending info about push: " text stays for real send failures, including ones that happen before any request is posted, such as while building the XML.

For the retry itself I add a private async helper that takes the finished request string, the command and the server address. It posts up to _maxAttempts times and returns a bool: true when a post completes without throwing, false once the last attempt has thrown. Intermediate failures are logged with the attempt number and followed by a pause. The pause starts at FirstRetryDelayMs, which is 2000 ms, and doubles after each failure. The final failure is logged with the old warning text, so someone reading logs for that line still finds it. I keep the SendPostRequest call's arguments exactly as they are today, including the literal 1 and the two true flags. I also keep the utf-16 Replace on the request string, so the bytes posted to the server do not change.

The pause happens outside the catch block, after it falls through. That keeps the await out of the handler and keeps the loop easy to read. The loop has no exit condition of its own. Each pass either returns true on success or returns false when attempt reaches _maxAttempts. Since _maxAttempts is at least 1, the loop always ends.

The number of attempts comes from the constructor. The existing single-argument constructor chains to a new two-argument one with DefaultMaxAttempts, which is 3. The new constructor clamps its argument with Math.Max( 1, maxAttempts ), so zero or a negative value means one attempt rather than no send at all. Code that constructs the task with just a message keeps compiling. The tests construct it that way and await DoActions directly; they now get retrying behaviour by default. On a server that accepts the first post, the outcome is identical: one post, message deleted, flag cleared. On a failing server the outcome is also the same: message kept, flag cleared, same final warning text. It simply arrives after 2000 plus 4000 ms of pauses. A test that wants the old quick failure can pass one attempt.

I considered building the XML anew on every attempt, so a client id read from ModelCache.GetLastClientId could be replaced by the engine model's value if the model loads in between. I decided against it. The report describes a message that arrived under whatever client id was current when the task ran, and sending one fixed request on every attempt is simpler to reason about. The request string is built once, before the first attempt.

PreparingToSend deserves care. The constructor sets it to true, and I leave that alone. It stays true through all attempts and pauses, which is what I want: whatever scans the cache for messages still to report should not start a second task for a message that is between retries. Clearing the flag moves into a finally block on the outer try. It is then cleared on success, on the early return after the last failed attempt, on a deletion failure and on an exception thrown before sending. Today each of those paths had to clear it by hand.

On a failed report the method returns early from inside the try, and the finally still runs. So the message stays in the cache and is no longer marked, which matches what happens today after a single failure. The comment above the deletion currently says it is reached only if the send completes without an exception. I reword it to say the deletion happens only after the server has accepted the report, and that a deletion failure is logged separately. The file header comment gains a sentence about the limited retries and the doubling pause. The ExecuteTask comment gains a note that retries and their delays also run after ExecuteTask has returned.

Take one example. A plain message meets a server that throws on the first post and accepts the second, with the default constructor. Under the present lines, the single post throws, the warning "Error at sending info about push: " plus the text is logged, the message stays in the cache and the flag is cleared. Under the new lines, attempt 1 throws and a retry warning naming attempt 1 is logged. After a 2000 ms pause, attempt 2 succeeds and the helper returns true. DeleteMessage removes the message and the finally clears the flag.

Take a second example, built with one attempt against a server that always throws. The helper's first failure has attempt equal to _maxAttempts, so it logs the original warning text and returns false without any pause. DoActions returns, the message remains cached and the flag is cleared, exactly as today.

Tests should pin down four things. A successful first post deletes the message and clears PreparingToSend. A server failing on every attempt leaves the message cached, clears the flag and posts exactly the configured number of times. A failure followed by a success ends with the message deleted. An attempt count of zero still posts once.

@@ -1,8 +1,11 @@
 /*
  * Reports a received push message to the server as an XML push-received request, then removes it
  * from the local push cache. The constructor marks the message as being prepared for sending, and
- * DoActions clears that flag whether the request succeeds or throws. Detailed messages are
- * identified by push id only, while other messages carry their timestamp, hash and text.
+ * DoActions clears that flag whether the report succeeds, fails on every attempt or throws.
+ * Detailed messages are identified by push id only, while other messages carry their timestamp,
+ * hash and text. A failed send is retried a limited number of times (three by default) with a
+ * pause that doubles after each failure, and the message is removed from the cache only after the
+ * server has accepted the report.
  */
 using System;
 using System.Xml;
@@ -21,19 +24,31 @@
 {
   public class PushMessageArrivedTask : Task 
   {
+    private const int DefaultMaxAttempts = 3;
+    private const int FirstRetryDelayMs = 2000;
+
     private readonly LpPushMessage _message;
+    private readonly int _maxAttempts;
 
     public PushMessageArrivedTask( LpPushMessage message ) 
+      : this( message, DefaultMaxAttempts )
+    {
+    }
+
+    // maxAttempts below one is treated as a single attempt, so the report is always sent once.
+    public PushMessageArrivedTask( LpPushMessage message, int maxAttempts ) 
       : base( "PushMessageArrivedTask", false )
     {
       message.PreparingToSend = true;
       _message = message;
+      _maxAttempts = Math.Max( 1, maxAttempts );
     }
 
     public override void ExecuteTask() 
     {
       // The returned task is not awaited, so ExecuteTask returns once the asynchronous send
-      // begins, and failures are caught inside DoActions.
+      // begins; retries and the pauses between them also run after ExecuteTask has returned,
+      // and failures are caught inside DoActions.
       DoActions();
     }
 
@@ -90,18 +105,59 @@
 
         // The Replace turns any utf-16 encoding name in the text into utf-8 before the XML is
         // posted.
-        await ServerRequester.SendPostRequest( xmlRequest.ToString().Replace( "utf-16", "utf-8" ), command, 1, urlServer, true, true );
+        if( !await SendWithRetries( xmlRequest.ToString().Replace( "utf-16", "utf-8" ), command, urlServer ) )
+        {
+          return;
+        }
 
-        // Reached only if the send completes without an exception, so a failed report leaves the
-        // message in the cache.
-        PushCache.DeleteMessage( _message );
-
-        _message.PreparingToSend = false;
+        // Reached only after the server has accepted the report, so a report that fails on every
+        // attempt leaves the message in the cache. A failure to delete is logged on its own,
+        // because the push has already been reported.
+        try 
+        {
+          PushCache.DeleteMessage( _message );
+        }
+        catch( Exception ex ) 
+        {
+          LpLogger.LOG_W( "Push info was sent but the message could not be removed from cache: " + _message.Message, ex );
+        }
       }
       catch( Exception ex ) 
       {
         LpLogger.LOG_W( "Error at sending info about push: " + _message.Message, ex );
+      }
+      finally 
+      {
         _message.PreparingToSend = false;
+      }
+    }
+
+    // Posts the same request up to _maxAttempts times, doubling the pause after each failure.
+    // Returns false once the last attempt has failed; that failure is logged with the usual text.
+    private async System.Threading.Tasks.Task<bool> SendWithRetries( String xmlRequest, String command, String urlServer )
+    {
+      int delayMs = FirstRetryDelayMs;
+
+      for( int attempt = 1; ; attempt++ ) 
+      {
+        try 
+        {
+          await ServerRequester.SendPostRequest( xmlRequest, command, 1, urlServer, true, true );
+          return true;
+        }
+        catch( Exception ex ) 
+        {
+          if( attempt >= _maxAttempts ) 
+          {
+            LpLogger.LOG_W( "Error at sending info about push: " + _message.Message, ex );
+            return false;
+          }
+
+          LpLogger.LOG_W( "Attempt " + attempt + " of sending info about push failed, retrying: " + _message.Message, ex );
+        }
+
+        await System.Threading.Tasks.Task.Delay( delayMs );
+        delayMs *= 2;
       }
     }
   }
